When a reel finishes its closing bounce, nothing tells the rest of the game that it has come to rest, so win effects or buttons can only be timed by guesswork. Let other code be told, reel by reel, once the bounce is really over.

The end motion in Stop is a tween of content to y -30 with two Yoyo loops of 0.3 s each, and after that it is only stored in t1 and added to _curTweenerList. Nothing is attached to its completion, so the moment the reel is visually still passes silently. A controller that wants to react then has to copy the 0.3 s and the loop count into its own timer, and that timer drifts as soon as the tween is paused or its numbers change.

I want the reel to announce this itself, through an event raised from the tween's own OnComplete. The start branch already chains its next stage from a tween callback, so this suits the class. A plain delay beside the tween would be wrong, because PauseTweens is there for callers and a separate timer would keep running while the bounce is held. I pass the reel as the argument: the root keeps several items and gives each a start delay of i * m_ReelDelay, so they probably settle at different times, and one handler can tell them apart.

With content at y 0, the bounce goes to -30 at 0.3 s and is back at 0 at 0.6 s. Today nothing happens at 0.6 s; afterwards each subscriber is called once at that point, not at 0.3 s, since OnComplete waits for all loops. If the tween is held for 2 s midway, the call comes at about 2.6 s. With no subscriber the null check makes the completion do nothing, and the motion keeps its target, duration and ease.

Stop is public, so any Stop(false) raises the event, whoever calls it, while Stop(true) does not. A bounce killed before it ends should stay silent; that rests on the tween being killed without being completed, which I still have to check in the new-spin reset. A test should pin one call per bounce with the right reel, none at the halfway point, and none after Stop(true).

@@ -92,6 +92,12 @@
     /// </summary>
     private bool SkipA = false;
 
+    /// <summary>
+    /// Raised with this reel once the closing bounce has played to its end and the reel is at
+    /// rest. Not raised for a bounce that is killed before it ends.
+    /// </summary>
+    public event Action<UIGame25ScrollItem> ReelStopped;
+
     private void Start()
     {
         for (int i = 0; i < item.Length; i++)
@@ -291,7 +297,14 @@
         else
         {
             // End motion: two Yoyo loops take the content to y -30 and back over 0.3 s each.
-            t1 = content.DOLocalMoveY(-30, 0.3f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo);
+            // OnComplete runs after the last loop, so listeners hear of a reel that is at rest.
+            t1 = content.DOLocalMoveY(-30, 0.3f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
+            {
+                if (ReelStopped != null)
+                {
+                    ReelStopped(this);
+                }
+            });
         }
         _curTweenerList.Add(t1);
     }
